When a program has an entry assembly, configuration lookups only see the applicationSettings section named after that assembly plus ".Properties.Settings". A program whose root namespace differs from its assembly name, a Visual Basic program, one that declares its settings with user scope, or one that still uses appSettings gets null although the value is in its configuration file.

Please make the lookup find settings in all of these places. Names that resolve today must keep their value, settings belonging to other assemblies must not be picked up, and values changed per user may stay ignored.

GetConfigSetting splits on whether there is an entry assembly. Without one it reads ConfigurationSettings.AppSettings and nothing else. With one it opens the exe configuration, takes the applicationSettings group, and asks for exactly one section: the entry assembly's simple name followed by ".Properties.Settings". If that section is absent, or does not hold the name, the result is null. The two branches never meet, so a desktop program cannot use appSettings for these values at all.

The single section name is the weak point. The settings designer names a section after the full type name of the settings class, and that type lives in the project's root namespace, which need not equal the assembly name. Visual Basic projects use a different type name again, ending in ".My.MySettings". In both cases the file is perfectly regular and the lookup still misses it.

Take an assembly called SampleApp whose root namespace is Sample, with SysName set to Orders in the section "Sample.Properties.Settings". Today text2 becomes "SampleApp.Properties.Settings", the Sections indexer finds nothing, the cast gives null, and GetConfigSetting returns null. What I want is for the same file to return Orders, while an assembly called Sample with that same file keeps getting Orders by the route it uses now.

This matters because the lookup is a fallback. I know that the code reading startup values asks the info resource set first and calls GetConfigSetting only when there is no such set. A null at that point probably means that startup goes on without a system or program name, and nothing tells the user that the value was sitting in the file under a section nobody looked at.

The obvious small fix is to add a second fixed suffix for Visual Basic. I decide against it, because it does nothing for the namespace mismatch and leaves another guess in the code. The opposite extreme, searching every section in the group, is worse: an exe configuration can carry sections for the settings classes of libraries, and a common name such as UserName could then come from a component that has nothing to do with this program.

Since a section name is a type name, the entry assembly itself can answer which sections are its own. I ask entryAssembly.GetType for each name and accept the section only when the type exists there. That covers both the renamed namespace and the Visual Basic case without listing any suffix. For a name it does not contain, GetType returns null, so a library's section is skipped. The test also runs before the section is fetched, so a foreign section is never even loaded by this code.

The name tried today stays first and is exempt from the type test. That exemption is deliberate: somebody may have written "Sample.Properties.Settings" by hand with no matching class, and that works now. Putting the name at position zero whether or not the group contains it is harmless, because a missing section gives null from the cast and the existing clientSettingsSection check steps over it.

The other names need a defined order. I do not want to rely on the section collection keeping the order of the file, so I sort them with StringComparer.Ordinal. If an entry assembly has both "Sample.Legacy.Settings" and "Sample.Properties.Settings" and neither is the preferred name, the Legacy one is always asked first. The order is arbitrary, but it is the same on every run, which is what matters for a value that decides how a program starts.

The userSettings group comes second. I open the configuration with ConfigurationUserLevel.None as now, so what it yields is the default shipped with the program, not a value the user has since changed. Opening the per-user level would give the changed value, but it would also make the result depend on who is logged on, and the present comment says that per-user overrides are not consulted. I keep that rule and state it beside the new call.

AppSettings comes last and is shared by both cases. For a program without an entry assembly nothing changes: text is still null when the check is reached, and the same collection is read with the same key. For a program with one, it is only reached after both groups have failed. With SysName present solely as an appSettings key holding Orders, an entry-assembly program gets null under the present lines and Orders under the new ones.

This ordering gives a simple compatibility argument. With an entry assembly, every lookup that returns a string today finds it in the preferred section of applicationSettings, and that is still the first place searched. The loops test for null rather than for length, so a setting that is present but empty ends the search and does not fall through to a later level. Only lookups that return null today can return something different.

The structure falls out quite naturally. The walk over one section's settings can stay as it stands, now inside a helper that handles one group, with GetConfigSetting reduced to trying the levels in order. Ordering the names gets a small helper of its own, which needs the generic collections namespace. The comment about duplicate names has to say that the first one wins within a section, because with several sections a miss now moves on to the next. The file's opening comment and the summary of GetConfigSetting also need to describe the wider search.

There is one cost to accept. A malformed section that belongs to the entry assembly but is not the preferred one in applicationSettings was previously never read, and the configuration system may now raise an error for it when the earlier places do not hold the name. I let that surface. Swallowing it would turn a broken file back into an unexplained null, which is the very thing I am trying to get rid of, and the present lines do not catch configuration errors around these reads either.

Tests should pin the order more than anything: the same name in the preferred section, in another owned section, in userSettings and in appSettings, removed one by one from the front, must yield each value in turn and finally null. I would add a section named after a type the entry assembly lacks and check that it is ignored, an empty value in the preferred section that must come back as an empty string, and a name differing only in case. Because the entry assembly is fixed per process, these probably need small helper executables with their own configuration files.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that connect managed DalteRia wrappers to native code. They find, create or reset
- * the thread's Application and read the settings and info resource set used to start it. They turn
+ * the thread's Application and read the info resource set, or the settings sections and appSettings
+ * of the configuration file, used to start it. They turn
  * GCHandles back into objects and route window messages of subclassed field controls through pre-
  * and post-processing hooks. They manage reference-counted string holders in raw memory, where the
  * helpers read native structs at fixed byte offsets and keep addresses in 32-bit int slots. Module
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -145,19 +147,17 @@
     }
 
     /// <summary>
-    /// Returns null when the setting cannot be found at any level. With no entry assembly it reads
-    /// the legacy AppSettings collection; otherwise it reads only the applicationSettings group of
-    /// the exe configuration.
+    /// Returns null when the setting cannot be found at any level. With an entry assembly it
+    /// searches, in this order, the applicationSettings group and the userSettings group of the
+    /// exe configuration, and then the legacy AppSettings collection. With no entry assembly it
+    /// reads only AppSettings. The first level that holds the name wins, even if its value is an
+    /// empty string.
     /// </summary>
     internal static string GetConfigSetting(string strSettingName)
     {
         string text = null;
         Assembly entryAssembly = Assembly.GetEntryAssembly();
-        if (entryAssembly == null)
-        {
-            text = ConfigurationSettings.AppSettings[strSettingName];
-        }
-        else
+        if (entryAssembly != null)
         {
             // ConfigurationUserLevel.None opens the application-level configuration file, so
             // per-user overrides are not consulted.
@@ -165,12 +165,47 @@
             if (configuration != null)
             {
                 // The section name is built from the entry assembly's simple name; for an assembly
-                // named Sample, the section read is "Sample.Properties.Settings".
+                // named Sample, the section tried first is "Sample.Properties.Settings".
                 string text2 = entryAssembly.GetName().Name + ".Properties.Settings";
-                ConfigurationSectionGroup configurationSectionGroup = configuration.SectionGroups["applicationSettings"];
-                if (configurationSectionGroup != null)
+                text = FindSettingInGroup(configuration.SectionGroups["applicationSettings"], text2, entryAssembly, strSettingName);
+                if (text == null)
                 {
-                    ClientSettingsSection clientSettingsSection = configurationSectionGroup.Sections[text2] as ClientSettingsSection;
+                    // Only the defaults shipped in the exe configuration are seen here. A value
+                    // changed by the user is kept in a per-user file, which is not opened.
+                    text = FindSettingInGroup(configuration.SectionGroups["userSettings"], text2, entryAssembly, strSettingName);
+                }
+            }
+        }
+        // Reached with text still null when there is no entry assembly, or when neither settings
+        // group holds the name.
+        if (text == null)
+        {
+            text = ConfigurationSettings.AppSettings[strSettingName];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Searches the settings sections of one configuration group that belong to entryAssembly,
+    /// starting with strFirstSection. Returns null when the group is missing or when none of those
+    /// sections holds the setting.
+    /// </summary>
+    internal static string FindSettingInGroup(ConfigurationSectionGroup configurationSectionGroup, string strFirstSection, Assembly entryAssembly, string strSettingName)
+    {
+        string text = null;
+        if (configurationSectionGroup != null)
+        {
+            List<string> sectionNames = OrderSectionNames(configurationSectionGroup, strFirstSection);
+            for (int num = 0; text == null && num < sectionNames.Count; num++)
+            {
+                // A settings section is named after the full type name of its settings class, for
+                // example "Sample.My.MySettings" in a Visual Basic project. A section whose class
+                // is not in the entry assembly belongs to some other component and is skipped. The
+                // first name is tried without this test, so a section written by hand under that
+                // name needs no class.
+                if (num == 0 || entryAssembly.GetType(sectionNames[num]) != null)
+                {
+                    ClientSettingsSection clientSettingsSection = configurationSectionGroup.Sections[sectionNames[num]] as ClientSettingsSection;
                     if (clientSettingsSection != null)
                     {
                         IEnumerator enumerator = clientSettingsSection.Settings.GetEnumerator();
@@ -180,7 +215,8 @@
                         {
                             // The loop ends at the first setting whose name matches, ignoring
                             // case, or when the enumerator runs out, so the first of any duplicate
-                            // names wins.
+                            // names within this section wins. If the name is not here, text stays
+                            // null and the next section is tried.
                             while (text == null)
                             {
                                 SettingElement settingElement = enumerator.Current as SettingElement;
@@ -201,6 +237,30 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Lists the section names of the group with strFirstSection in front, whether or not the group
+    /// contains it, followed by all other names in ordinal order. For example, with "B" as the
+    /// first section, a group holding "C", "B" and "A" gives "B", "A", "C".
+    /// </summary>
+    internal static List<string> OrderSectionNames(ConfigurationSectionGroup configurationSectionGroup, string strFirstSection)
+    {
+        List<string> sectionNames = new List<string>();
+        int count = configurationSectionGroup.Sections.Count;
+        for (int num = 0; num < count; num++)
+        {
+            string text = configurationSectionGroup.Sections.GetKey(num);
+            if (text != strFirstSection)
+            {
+                sectionNames.Add(text);
+            }
+        }
+        // The order of the section collection is not relied on; sorting makes the same section win
+        // on every run when several of them hold the same setting.
+        sectionNames.Sort(StringComparer.Ordinal);
+        sectionNames.Insert(0, strFirstSection);
+        return sectionNames;
     }
 
     /// <summary>
